Reading the header of a provider protocol error log goes wrong in two ordinary cases. When one document was checked and its file name contains a comma, the name is counted as several and the whole log is rejected with the count mismatch exception. When the checked-document attributes are present but empty, the log reports one checked document with an empty type and an empty name, or is rejected if only one of them is present.

A single checked type should always take the whole file name value, and empty attributes should mean that no documents were checked. Other headers should read as they do now.

ParseAttributes treats both header attributes the same way: if the attribute exists, its value is split on every comma and the pieces become the list. The counts are then compared, and a difference throws ArgumentOutOfRangeException. That split is right for a plain list of several documents, but it ignores two things a value can be: empty, or one file name that happens to contain a comma. Both come from the same blind Split, so I want to settle them together.

The comma case is the more harmful one. With checked-document-types="ACT" and checked-document-filenames="Act 5, copy.xml", the present lines give DocumentTypes one entry and DocumentFilenames two, "Act 5" and " copy.xml". The counts are 1 and 2, so it throws and the errors in the log never reach the caller. Both ProviderProtocolParser and FssCheckDocumentXsltInfo get their log through Deserialize, so an otherwise readable protocol is probably lost for them. A comma is perfectly legal in a file name, so this is not a malformed input I can wave away.

The empty case is quieter. Split on an empty string returns an array with one empty string, not an empty array. With both attributes equal to "", each list gets one empty entry, the counts agree at 1, and the log claims that a document with no name and no type was checked. ProviderProtocolTextFormatter builds one document key per entry of DocumentTypes and takes the file name at the same index, so it gets a key for a document that does not exist. If only one attribute is present and it is empty, the counts are 1 and 0 and the log is refused, although neither side names anything.

For the comma I rely on the rule the summary already states: types and names are matched by position. If there is exactly one type, there is exactly one document, so the whole file name value belongs to it and needs no splitting. In the example DocumentFilenames then holds the single entry "Act 5, copy.xml" and the counts are 1 and 1. For an ordinary single name such as "a.xml" the result is the same as what Split gives today.

I considered going further and gluing pieces back together when several types are listed, for instance by looking for file extensions. With two types and three pieces there are two ways to join them, and a wrong guess would silently attach a name to the wrong type. An exception is better than that, so several types keep the plain split and the count check. Changing the separator or adding escaping is no option either, because the attributes are a format that the producer of the protocol writes.

There is a cost: one type with "a.xml,b.xml" throws today, and will now read as one document with that whole string as its name. The value alone cannot tell a stray second name from a comma inside one name, and the number of types is the only firm evidence in the header. I accept that.

For the empty case I return early only when neither attribute holds any text, whether missing or empty. Treating each empty value as an empty list by itself looks simpler, but it would break something that works now: types "ACT" with an empty file name value gives one type and one empty name, counts 1 and 1, and is accepted. Dropping the empty name would turn that into a mismatch. With the joint condition it still gives one entry each. A missing attribute beside one that names a document still leaves 1 against 0, or the reverse, and still throws; the comment about that has to be reworded, since a lone empty attribute no longer does.

Tests should pin the single name with a comma, both attributes empty, and one empty with the other missing, the last two giving empty lists. Beside them I want the cases that must not move: "A,B" with "a.xml,b.xml" pairing by index, "A,B" with three pieces still throwing, one type with an empty name, and a non-empty attribute standing alone still throwing. How errors are matched to document keys still has to be checked, but a full file name is more likely to match than a fragment.

@@ -69,22 +69,51 @@
 
         /// <summary>
         /// Both attributes are comma-separated lists matched by position: the type at index i
-        /// belongs to the file name at index i.
+        /// belongs to the file name at index i. A single type takes the whole file name value, commas
+        /// included. When neither attribute has any text, no documents were checked.
         /// </summary>
         private void ParseAttributes([NotNull] XmlAttributeCollection errorLogAttributes)
         {
             //проверяем, какие документы и файлы проверялись
-            if (errorLogAttributes[AttributeCheckedDocumentTypes] != null && errorLogAttributes[AttributeCheckedDocumentTypes].Value != null)
-                DocumentTypes = new List<string>(errorLogAttributes[AttributeCheckedDocumentTypes].Value.Split(','));
+            var types = GetAttributeValue(errorLogAttributes, AttributeCheckedDocumentTypes);
+            var filenames = GetAttributeValue(errorLogAttributes, AttributeCheckedDocumentFilenames);
 
-            // A missing attribute leaves its list empty, so giving only one of the two attributes
-            // makes the counts differ and throws.
-            if (errorLogAttributes[AttributeCheckedDocumentFilenames] != null && errorLogAttributes[AttributeCheckedDocumentFilenames].Value != null)
-                DocumentFilenames = new List<string>(errorLogAttributes[AttributeCheckedDocumentFilenames].Value.Split(','));
+            // Splitting an empty string gives one empty entry, which would look like a checked document.
+            if (string.IsNullOrEmpty(types) && string.IsNullOrEmpty(filenames))
+                return;
+
+            if (types != null)
+                DocumentTypes = new List<string>(types.Split(','));
+
+            // A missing attribute leaves its list empty, so when the other one names a document
+            // the counts differ and this throws.
+            if (filenames != null)
+                DocumentFilenames = SplitFilenames(filenames, DocumentTypes.Count);
 
             //названия полей являются ключами, DocumentTypes.Count должно равняться DocumentFilenames.Count всегда (предполагается, что это непустые поля, иначе они не попали бы в лог проверки)
             if (DocumentTypes.Count != DocumentFilenames.Count)
                 throw new ArgumentOutOfRangeException("Количество документов не совпадает с количеством имен файлов", (Exception)null);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing.
+        /// </summary>
+        private static string GetAttributeValue([NotNull] XmlAttributeCollection errorLogAttributes, string name)
+        {
+            var attribute = errorLogAttributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// A comma may be part of a file name. With one document the whole value is its name; with
+        /// several the name boundaries cannot be told apart, so every comma separates.
+        /// </summary>
+        private static List<string> SplitFilenames([NotNull] string filenames, int documentCount)
+        {
+            if (documentCount == 1)
+                return new List<string> { filenames };
+
+            return new List<string>(filenames.Split(','));
         }
 
         /// <summary>
@@ -121,7 +150,8 @@
         public const string AttributeCheckedDocumentTypes = "checked-document-types";
 
         /// <summary>
-        /// Атрибут для имен файлов документов, проверявшихся при последнем документообороте
+        /// Атрибут для имен файлов документов, проверявшихся при последнем документообороте.
+        /// Имена перечисляются через запятую; если тип документа один, всё значение является именем файла
         /// </summary>
         public const string AttributeCheckedDocumentFilenames = "checked-document-filenames";
     }
